A ruler's abbreviation for a measurement unit can only be set once the ruler is attached. Before that, SetAbbreviation reports error 3100 and the text is lost, although the ruler's other settings can be prepared in advance. Let callers set abbreviations on an unattached ruler and have them take effect when it is attached. Until then, GetAbbreviation should return what was set, and still report 3100 for a unit that was never set. Attaching a ruler must leave alone the abbreviations of units nobody set through it. Attached rulers keep working as they do.

The header comment states the contract of this class: before attachment the setters only update a cache, and SetSpecificElement then pushes the cached values out. SetAbbreviation breaks that contract. It has no cached field behind it, so with a zero NotateId it goes straight to the else branch, reports 3100 and drops the text. GetAbbreviation has the same shape and reports 3100 for every unit while the ruler is unattached. A caller who configures a ruler completely and then adds it has to come back afterwards for this one setting.

The likely reason it was left out is that an abbreviation is not an attribute of the element. The comment in SetAbbreviation says it is stored as a default attribute of the notate id, and without an id there is nowhere to store it. That explains the missing native call, but not the lost value. SetSpecificElement receives an id as internalNotateId, so at that moment everything needed to send the abbreviation is at hand.

A single string field would not do, because the setting is keyed by unit. A caller may well prepare texts for two units and switch between them later. I therefore keep a dictionary from MeasurementUnit to string that starts empty. The emptiness carries meaning: an entry exists only if somebody set that unit through this ruler. The alternative of one slot per unit, filled with guessed defaults, would make every newly attached ruler overwrite abbreviations that are shared by everything under the same notate id.

That sharing is the point to be most careful about. The collections and the main control create rulers with the parameterless constructor, probably in part to wrap elements that already exist, and those instances must not disturb anything. With an empty dictionary the loop in SetSpecificElement makes no native call at all, so attaching a ruler whose abbreviations were never touched sends exactly what it sends now. A ruler that does carry entries changes the default for the whole id, which is also what calling SetAbbreviation on an attached ruler does today.

Take a unit whose numeric value is 2050 and the text "in", set while NotateId is zero. Under the present lines the call reports 3100, and a later SetSpecificElement ends with the measurement unit and knows nothing of "in". Under the new lines the text goes into the dictionary with no error, GetAbbreviation returns "in" straight away, and SetSpecificElement sends it with attribute id 2081 + 2050 - 2049, which is 2082. On an attached ruler the same SetAbbreviation call still sends "in" under 2082 to NotateId, as before.

Now take a unit with value 2049 that nobody has set, and ask an unattached ruler for it. Today that reports 3100 and, if the handler returns, yields the initial empty string. I keep precisely that, because there is still no honest answer to give: the real text lives on the native side and no id exists to ask. Returning an empty string silently would make "unknown" look like "blank". So 3100 disappears only where the ruler really knows the value, and from SetAbbreviation altogether.

In the attached case SetAbbreviation also writes the dictionary first. If it recorded only unattached calls, a ruler prepared with "in" and later changed to "inch" would still hold "in", and attaching it again would bring the old text back. GetAbbreviation after a successful native read refreshes an entry that already exists, but does not create one. Otherwise merely reading a unit's abbreviation would cause this ruler to write it on its next attachment, which is a surprising effect for a shared default. A failed read leaves the dictionary as it was.

The id calculation now has three users: the setter, the getter and the attachment step. I move it into one small private method and let the explanation of 2081 and 2049 move with it. A third copy of that arithmetic would be easy to get wrong, and a mistake would write a different attribute. The result is the same int for the same unit, so the native calls on an attached ruler receive the same arguments as today.

The abbreviations go last in SetSpecificElement, after the measurement unit, so the order of all existing calls is untouched. Each one reports its own error, which matches what the summary promises about one failure not skipping the rest if the handler returns. That summary lists the order of the calls, and the header says cached values go to the element, so both need a sentence about abbreviations.

A test should set two units on an unattached ruler, read both back, attach it and check that exactly those two defaults arrive under their own ids. It should also check that an untouched ruler sends none, that an unset unit still reports 3100 before attachment, and that a text changed while attached is the one sent on a second attachment. How the native calls can be observed in a test still has to be checked.

@@ -4,9 +4,11 @@
  * setters only update the cache. SetSpecificElement then pushes all cached values to the element
  * named by ElementId under the id it is given. Once attached, getters read the native attribute
  * back and refresh the cache, and setters write both cache and native. Dispose releases the owned
- * Font.
+ * Font. Abbreviations are cached per unit as well, but SetSpecificElement sends them to the notate
+ * id as defaults, and only for units that were set through this tool.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Drarivan.NotateXpressSdk
@@ -52,6 +54,11 @@
 		private Drarivan.NotateXpressSdk.PenStyle lclPenStyle = PenStyle.Solid;
 		private Drarivan.NotateXpressSdk.PenFillStyle lclPenFillStyle = PenFillStyle.Opaque;
 		private Drarivan.NotateXpressSdk.MeasurementUnit lclMeasurementUnit = MeasurementUnit.Inches;
+		/// <summary>
+		/// Holds an entry only for units whose abbreviation was set through this tool, so
+		/// SetSpecificElement leaves the abbreviations of all other units alone.
+		/// </summary>
+		private Dictionary<MeasurementUnit, string> lclAbbreviations = new Dictionary<MeasurementUnit, string>();
 		
 		/// <summary>
 		///	Ruler Tool Constructor 
@@ -64,7 +71,8 @@
 		/// <summary>
 		/// Copies every cached setting onto the native element in this order: pen width, points,
 		/// gauge length, precision, the three show flags, font, three colors, back, begin and end
-		/// point styles, pen style, pen fill style, unit. Each call's error is reported separately,
+		/// point styles, pen style, pen fill style, unit. The cached abbreviations follow, sent to
+		/// the notate id as defaults. Each call's error is reported separately,
 		/// so one failure does not skip the later attributes if HandleNotateError returns.
 		/// </summary>
 		protected internal override void SetSpecificElement(IntPtr internalNotateId)
@@ -153,6 +161,14 @@
 			int eMU = WorkerImports.WrkrPrgSetElementAttributeLong(internalNotateId, this.ElementId,2113, (ulong)this.lclMeasurementUnit);
 			if(eMU != 0)
 				Drarivan.NotateXpressSdk.ErrorHandler.HandleNotateError(eMU); 
+
+			// Abbreviations go to the notate id as default attributes, not to this element.
+			foreach(KeyValuePair<MeasurementUnit, string> abbreviation in this.lclAbbreviations)
+			{
+				int eAbbr = Drarivan.NotateXpressSdk.WorkerImports.WrkrSetDefaultAttributeString(internalNotateId, GetAbbreviationAttribute(abbreviation.Key), abbreviation.Value);
+				if(eAbbr != 0)
+					Drarivan.NotateXpressSdk.ErrorHandler.HandleNotateError(eAbbr);
+			}
 			
 		}
 		
@@ -161,39 +177,50 @@
 		/// </summary>
 		public void SetAbbreviation(MeasurementUnit measurementUnit ,string abbreviation) 
 		{
-			// A zero NotateId means the tool is not attached, and code 3100 is reported instead of
-			// calling native code.
-			if(NotateId != new IntPtr(0))
-			{
-			 // The attribute id is 2081 plus the unit's offset from 2049, so a unit whose numeric
-			 // value is 2050 maps to 2082. The abbreviation is stored as a default attribute of
-			 // the notate id, not of this element.
-			 int error = Drarivan.NotateXpressSdk.WorkerImports.WrkrSetDefaultAttributeString(NotateId, (int)(2081 + (int)measurementUnit - 2049), abbreviation);
+			// The cache is updated first, so an abbreviation set before attachment is kept and
+			// later applied by SetSpecificElement.
+			lclAbbreviations[measurementUnit] = abbreviation;
+			if(NotateId != new IntPtr(0))
+			{
+			 // The abbreviation is stored as a default attribute of the notate id, not of this
+			 // element.
+			 int error = Drarivan.NotateXpressSdk.WorkerImports.WrkrSetDefaultAttributeString(NotateId, GetAbbreviationAttribute(measurementUnit), abbreviation);
 			 if(error != 0)
 				ErrorHandler.HandleNotateError(error);
 			}
+		}
+
+		/// <summary>
+		/// The attribute id is 2081 plus the unit's offset from 2049, so a unit whose numeric
+		/// value is 2050 maps to 2082.
+		/// </summary>
+		private static int GetAbbreviationAttribute(MeasurementUnit measurementUnit)
+		{
+			return 2081 + (int)measurementUnit - 2049;
+		}
+
+		/// <summary>
+		/// 	Get the abbreviation.
+		/// </summary>
+		public string GetAbbreviation(MeasurementUnit measurementUnit)
+		{
+			string lclstring = "";
+			if(NotateId != new IntPtr(0))
+			{
+			 // The native call fills lclstring by reference. Only an existing cache entry is
+			 // refreshed, so reading a unit never makes SetSpecificElement write it later.
+			 int error = Drarivan.NotateXpressSdk.WorkerImports.WrkrGetDefaultAttributeString(NotateId, GetAbbreviationAttribute(measurementUnit), ref lclstring);
+			 if(error != 0)
+				ErrorHandler.HandleNotateError(error);
+			 else if(lclAbbreviations.ContainsKey(measurementUnit))
+				lclAbbreviations[measurementUnit] = lclstring;
+			}
+			else if(lclAbbreviations.ContainsKey(measurementUnit))
+				lclstring = lclAbbreviations[measurementUnit];
 			else
 				ErrorHandler.HandleNotateError(3100);
-		}
-
-		/// <summary>
-		/// 	Get the abbreviation.
-		/// </summary>
-		public string GetAbbreviation(MeasurementUnit measurementUnit)
-		{
-			string lclstring = "";
-			if(NotateId != new IntPtr(0))
-			{
-			 // Uses the same id arithmetic as SetAbbreviation, and the native call fills lclstring
-			 // by reference.
-			 int error = Drarivan.NotateXpressSdk.WorkerImports.WrkrGetDefaultAttributeString(NotateId, 2081 + (int)measurementUnit - 2049, ref lclstring);
-			 if(error != 0)
-				ErrorHandler.HandleNotateError(error);
-			}
-			else
-				ErrorHandler.HandleNotateError(3100);
-			// When not attached, or when the native call leaves it untouched, the initial value is
-			// returned.
+			// When not attached and never set, or when the native call leaves it untouched, the
+			// initial value is returned.
 			return lclstring;
 		}
 
